When a delete touches report groups, the user's answer is carried through `Delete` as loosely related booleans whose names contradict their meaning. The answer that breaks groups travels under a name about hierarchies, and "delete from the whole group" is only implied when two other flags are false. This makes the most destructive path in the pane hard to review and easy to break. Make each possible outcome explicit and readable from the dialog through to the actions that run. Users must see the same dialogs and get the same results for every answer.

`Delete` has to settle one question before it removes anything: what happens to report groups that overlap the selection. There are four possible outcomes. No group overlaps, so there is nothing to ask; the user cancels; the groups are broken up; or the items are deleted across the whole group. The present code never states these four outcomes anywhere. It spreads them over `groupsContainsPrimaryElements`, `breakGroups`, `breakHierarchies`, `shortCircuited` and `breakGroupOfSecondaryElements`, and a reader has to rebuild them from combinations.

The names make that harder. The local `breakGroups` does not say whether groups get broken. It holds the result of `GroupContainsPrimaryElement`, picks which dialog appears, and is read once more in `breakGroupOfSecondaryElements`. The local `breakHierarchies` has nothing to do with hierarchies: it comes from the first value of `HandleGroupBreakMessage`, which is named `BreakAndRemoveHierarchies`, and it ends up in the `breakGroups` parameter of `BuildAndExecuteActions`. The real hierarchy answer sits in `breakAndRemoveHierarchies`, nearly the same name, and goes into the `breakHierarchies` parameter.

A comment above the final call has to explain that crossover, which is a sign that the code cannot carry the meaning by itself. The last two parameters are both `bool`, so the compiler accepts them in either order. Someone tidying the call by matching argument names to parameter names would pass the hierarchy answer as the group answer, and it would still build. On a path that removes definitions and then clears cells, that is a poor place for a trap.

Take a selection inside a group where the deleted element is not contained in the group and the user answers No. Today `breakGroups` is false, since no identity matches. `HandleGroupBreakMessage(false)` returns `(true, false)`, so `breakHierarchies` becomes true. `breakGroupOfSecondaryElements` is then true and true and false, which is false, so the locations are not widened. The call passes true for the parameter `breakGroups`, although the local `breakGroups` is false at that moment. The result is right, but following it means tracking two opposite values under one name.

With the answer Yes on the same selection, the method returns `(false, false)`. Nothing was cancelled and nothing is to be broken, so `breakGroupOfSecondaryElements` evaluates to true and the locations are rebuilt for every part of every group. The most far-reaching answer is therefore represented by every flag being false, plus the fact that groups exist. I want that outcome to have its own name instead of being what is left over.

I am going to model the decision as a small private enum, `GroupDeleteChoice`, with the values `NoGroups`, `Cancel`, `BreakGroups` and `DeleteFromWholeGroup`. One method, `GetGroupDeleteChoice`, takes the groups and the identities and returns one of them. `Delete` then returns on `Cancel`, widens the locations on `DeleteFromWholeGroup`, and considers hierarchies on `NoGroups`. With one value for one decision, contradictory combinations can no longer be written down.

The lighter alternative is to rename the flags and keep the tuple. That would cure the worst of the confusion, but the whole-group outcome would still be inferred from two negatives, and the tuple would still allow a meaningless `(true, true)`. Another option is one method per dialog, called from `Delete`. That leaves the choice between dialogs in `Delete` and still needs a common result type, so it gains little over a single method that owns the entire question.

Moving the `groups.Any()` check inside the new method matters as well. At present `Delete` checks for groups, then works out which dialog applies, then calls a method that receives only a boolean. With the groups passed in, the method can answer `NoGroups` before it looks at any identity or opens a dialog, which is the order the code follows today. After that it checks containment and shows exactly one message: `RemoveGroupMessage` with OK and Cancel, or `DeleteSecondaryElementMessage` with Yes, No and Cancel.

The mapping needs care, because the two dialogs do not line up. OK on the first message gives `BreakGroups`, and so does No on the second. Yes on the second gives `DeleteFromWholeGroup`. Cancel on either gives `Cancel`. The second dialog returns a nullable value with null standing for Cancel, so I test for null before reading `Value`, just as the present code does. Treating null as No would turn a cancelled delete into a broken group, so this is the line I least want to get wrong.

For the containment case with OK, today's values are `breakGroups` true and a returned `(true, false)`, so no widening happens and the final call passes true, then false. Under the new code the method returns `BreakGroups`, the widening condition does not hold, the hierarchy condition does not hold, and `BuildAndExecuteActions` adds the group removal. The Yes answer on the other dialog returns `DeleteFromWholeGroup`, so the locations widen and no group removal action is added. Both match what happens now.

`BuildAndExecuteActions` takes the choice in place of its `breakGroups` parameter and compares it with `BreakGroups` before calling `AddRemoveReportGroupsAction`. I could have kept the boolean and passed a comparison from `Delete`, but then two neighbouring booleans would remain and could still be swapped. With an enum next to a boolean, a swapped call does not compile. The comment about argument order therefore loses its purpose, and I replace it with one that says what the two answers control.

The hierarchy prompt keeps its rule: it is considered only when no group overlaps the selection, and the sheet stays null otherwise. The condition simply becomes a comparison with `NoGroups`. It is tempting to start asking about hierarchies when groups are present too, or to fold that answer into the enum. The first would change what users are asked, and the second would mix two separate decisions, so I leave both alone. `breakAndRemoveHierarchies` also keeps its name, since there it is accurate.

Nothing outside the class should need attention. The constructor, which the task pane container client calls, is untouched, and the enum and both reworked methods are private. `Delete` keeps its signature and its argument check. The two flags at its top go away because nothing needs them before the dialogs are settled, and the identities are still computed before the group decision, so the containment check receives the same input.

Tests should pin the answer table through `Delete` with a fake dialog client. With no groups, neither group message appears. With a contained element, OK removes the group and Cancel changes nothing. With an element outside the group, Yes targets every part without a group removal, No removes the group and targets only the selected cell, and null changes nothing. Each case should also assert which message was shown, because No and OK lead to the same outcome and a wrong dialog could otherwise slip through. The building of the actions probably needs a real document or a suitable fake, and how easily that can be set up still has to be checked.

@@ -49,6 +49,32 @@
         readonly IReportContentHelper reportContentHelper;
 
         /// <summary>
+        /// What a delete does about the report groups that overlap the selection.
+        /// </summary>
+        enum GroupDeleteChoice
+        {
+            /// <summary>
+            /// No group overlaps the selection, so the user was not asked.
+            /// </summary>
+            NoGroups,
+
+            /// <summary>
+            /// The user cancelled, and nothing may be changed.
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// The groups are removed, and the items are deleted from the selected cell only.
+            /// </summary>
+            BreakGroups,
+
+            /// <summary>
+            /// The items are deleted from every part of every overlapping group.
+            /// </summary>
+            DeleteFromWholeGroup
+        }
+
+        /// <summary>
         /// Every injected dependency is required, and a null one throws ArgumentNullException; the
         /// tree helper is the only field built here rather than passed in.
         /// </summary>
@@ -131,9 +157,6 @@
                 throw new ArgumentException("Value can't be null or empty", nameof(items));
             }
 
-            var breakHierarchies = false;
-            var breakGroups = false;
-
             var document = this.GetDocument();
 
             var locations = this.locationProvider.GetSelectedLocations();
@@ -153,31 +176,13 @@
             // Values that aren't ReportElementIdentity become null here because of the as cast.
             var identities = items.Select(i => i.Value as ReportElementIdentity);
 
-            // True whenever any group overlaps the selection, whether or not a deleted item
-            // belongs to it.
-            var groupsContainsPrimaryElements = groups.Any();
-            if (groupsContainsPrimaryElements)
-            {
-                // True when at least one deleted identity is contained in one of the groups; this
-                // decides which dialog HandleGroupBreakMessage shows.
-                breakGroups = GroupContainsPrimaryElement(groups, identities);
-
-                // For example, deleting an element inside a group shows the OK/Cancel remove-group
-                // message. OK sets the first value true, while Cancel short-circuits so nothing is
-                // deleted.
-                var (breakHierarchies_, shortCircuited) = HandleGroupBreakMessage(breakGroups);
-                if (shortCircuited)
-                {
-                    return;
-                }
-
-                breakHierarchies = breakHierarchies_;
-            }
-
-            // Reached only when groups exist, no deleted identity belongs to them, and the user
-            // answered Yes to the secondary-element message, since Yes leaves the flag false.
-            var breakGroupOfSecondaryElements = groupsContainsPrimaryElements && !breakGroups && !breakHierarchies;
-            if (breakGroupOfSecondaryElements)
+            var groupChoice = this.GetGroupDeleteChoice(groups, identities);
+            if (groupChoice == GroupDeleteChoice.Cancel)
+            {
+                return;
+            }
+
+            if (groupChoice == GroupDeleteChoice.DeleteFromWholeGroup)
             {
                 var bookName = this.workbookClient.FullName;
                 // Rebuilds location infos for every part of every group, each on its group's own
@@ -192,7 +197,7 @@
             // Hierarchy prompting happens only when no group overlaps the selection. With groups,
             // sheet stays null and breakAndRemoveHierarchies stays false, so no hierarchy action
             // that needs the sheet is built.
-            if (!groupsContainsPrimaryElements)
+            if (groupChoice == GroupDeleteChoice.NoGroups)
             {
                 // Takes the sheet key of the first selected location; the earlier single-location
                 // check means it is the only one.
@@ -208,9 +213,9 @@
                 }
             }
 
-            // The group-dialog flag goes into the breakGroups parameter and the hierarchy prompt's
-            // answer into breakHierarchies, in that order.
-            this.BuildAndExecuteActions(document, sheet, groups, items, Locations, breakHierarchies, breakAndRemoveHierarchies);
+            // The group choice decides whether the groups are removed, and the hierarchy prompt's
+            // answer decides the same for hierarchies.
+            this.BuildAndExecuteActions(document, sheet, groups, items, Locations, groupChoice, breakAndRemoveHierarchies);
         }
 
         /// <summary>
@@ -453,52 +458,40 @@
             }
         }
 
-        (bool BreakAndRemoveHierarchies, bool ShortCircuited) HandleGroupBreakMessage(bool containsPrimaryElement)
-        {
-            // Maps the dialog answers to two flags. When an element is contained, OK gives (true,
-            // false) and Cancel gives (false, true). Otherwise the Yes/No/Cancel message gives
-            // (false, true) for Cancel, (false, false) for Yes, and (true, false) for No.
-            var breakAndRemoveHierarchies = false;
-            var shortCircuited = false;
-
-            if (containsPrimaryElement)
+        /// <summary>
+        /// Settles what a delete does about the given groups. The user is asked only when there is
+        /// a group, and sees one dialog: which one depends on whether a group contains any of the
+        /// deleted identities.
+        /// </summary>
+        GroupDeleteChoice GetGroupDeleteChoice(IEnumerable<ReportGroupInfo> groups, IEnumerable<ReportElementIdentity> identities)
+        {
+            if (!groups.Any())
+            {
+                return GroupDeleteChoice.NoGroups;
+            }
+
+            if (GroupContainsPrimaryElement(groups, identities))
             {
                 var removeGroup = this.applicationClient.DialogClient.GetOkCancelInput(Strings.RemoveGroupMessage);
-                if (removeGroup)
-                {
-                    breakAndRemoveHierarchies = true;
-                }
-                else
-                {
-                    shortCircuited = true;
-                }
-            }
-            else
-            {
-                var removeOneElementFromGroup = this.applicationClient.DialogClient.GetYesNoCancelInput(Strings.DeleteSecondaryElementMessage);
-                if (removeOneElementFromGroup == null)
-                {
-                    shortCircuited = true;
-                }
-                else
-                {
-                    // A Yes answer means remove the whole group; only No sets the break flag.
-                    var removeWholeGroup = removeOneElementFromGroup.Value;
-                    if (!removeWholeGroup)
-                    {
-                        breakAndRemoveHierarchies = true;
-                    }
-                }
-            }
-
-            return (BreakAndRemoveHierarchies: breakAndRemoveHierarchies, ShortCircuited: shortCircuited);
+                return removeGroup ? GroupDeleteChoice.BreakGroups : GroupDeleteChoice.Cancel;
+            }
+
+            // Null is the Cancel answer. Yes deletes from the whole group, while No breaks the
+            // group and deletes from the selected cell only.
+            var deleteFromWholeGroup = this.applicationClient.DialogClient.GetYesNoCancelInput(Strings.DeleteSecondaryElementMessage);
+            if (deleteFromWholeGroup == null)
+            {
+                return GroupDeleteChoice.Cancel;
+            }
+
+            return deleteFromWholeGroup.Value ? GroupDeleteChoice.DeleteFromWholeGroup : GroupDeleteChoice.BreakGroups;
         }
 
         /// <summary>
         /// Adds hierarchy removal first, then group removal, then one definition-removal batch per
         /// content type, and runs them all as one built action.
         /// </summary>
-        void BuildAndExecuteActions(Document document, Sheet sheet, IEnumerable<ReportGroupInfo> groups, IEnumerable<ReportContentTreeItem> items, IEnumerable<Location> locations, bool breakGroups, bool breakHierarchies)
+        void BuildAndExecuteActions(Document document, Sheet sheet, IEnumerable<ReportGroupInfo> groups, IEnumerable<ReportContentTreeItem> items, IEnumerable<Location> locations, GroupDeleteChoice groupChoice, bool breakHierarchies)
         {
             var compositeAction = new RemoveReportDefinitionCompositeActionBuilder();
 
@@ -507,7 +500,7 @@
                 compositeAction.AddRemoveHierarchyAction(this.documentManager, this.workbookClient.LocationManager, document, sheet, locations);
             }
 
-            if (breakGroups)
+            if (groupChoice == GroupDeleteChoice.BreakGroups)
             {
                 compositeAction.AddRemoveReportGroupsAction(this.documentManager, document, groups);
             }
